The view manager only moves forward: each call to show a view hides the previous one and forgets it. Screens that have a "back" button have to track the previous view type themselves and call show again with that type. That duplicates state the manager already has and breaks as soon as the order of screens varies. I want the manager to remember the views it replaces, offer a way to return to the previous one, report whether there is anything to return to, and let callers forget that history. Existing show and hide behaviour must stay as it is.

Today `Show<T>` keeps exactly one piece of state, `_activeView`. When a different view is requested, it hides the current one, looks up the next with `Select<T>()`, overwrites the field and shows it. The hidden view is gone from the manager's memory. `HideActiveView` works the same way: it hides and nulls the field. So "go back to where I came from" cannot be answered by the manager, even though it is the only object that saw every transition.

The natural fit is a stack of replaced views. Each successful replacement in `Show<T>` pushes the outgoing view. A new public method, `ShowPrevious`, pops and shows it. I am choosing a stack of `View` instances rather than of types. `Select<T>` resolves by type with `FirstOfType`, which also matches derived types. Replaying a type could therefore land on a different instance than the one that was actually visible, and storing the instance avoids that. Changing `Show<T>` to take a history flag or an overload would also work, but it would widen an API that callers use generically. Recording every replacement keeps every existing call site unchanged.

Inside `Show<T>` the order matters because of the failure path. The comment there says a missing view type throws and leaves no view marked active. That happens because `_activeView` becomes null and `_activeView.Show()` then throws. I capture `previous` before the hide and push it right after `Select<T>()`, before `Show()`. If the lookup fails, the view that was just hidden is still on the stack, and `ShowPrevious` can restore it instead of leaving the screen empty. The exception, its timing and the early return for an exact type match all stay as they are. The early return happens before anything is pushed, so showing the current view again leaves the history alone.

There is one subtle case. The early return compares exact types, but `Select<T>` matches subtypes. If a `DerivedView` is active and `Show<BaseView>()` is called, the guard does not fire. `Select` may then return that same `DerivedView` instance, and the code hides and reshows it. Pushing it in that case would put the active view on top of its own history. So the push is guarded with `previous != null && previous != _activeView`. The null check also covers the very first show, when nothing was active.

`ShowPrevious` pops until it finds a usable entry. An entry can be unusable for three reasons, and I gather them in one private helper, `IsRestorable`, so the public check and the pop loop agree. First, the view may have been destroyed; the implicit Unity bool conversion already used in `Show<T>` catches that. Second, it may no longer be managed. `ModalViewManager` adds and removes entries in `Views` directly, so a view can leave the list while still sitting in the history, and `Views.Contains` filters that. Third, it may be the currently active view. That can happen after `HideActiveView` clears the field and the same view is later shown again through `Show<T>` with no previous view to push. Unusable entries are discarded as they are popped, so the stack does not keep growing with dead references.

When an entry is usable, `ShowPrevious` hides the current view if there is one, makes the popped view active, calls `Show()` on it and returns it. Like `Show<T>`, it does not await the tasks from `Hide` and `Show`, so the overlap described in the existing comment applies here too. I keep it that way to stay consistent. When the stack runs dry, the method returns null and leaves the active view untouched. Returning null rather than throwing matches how `Select<T>` already reports "nothing". A back button can call it blindly without first checking anything.

To decide whether a back button should be shown at all, `CanGoBack` returns `_history.Any(IsRestorable)`. It uses the same predicate, so it never claims there is somewhere to go while `ShowPrevious` would return null. `System.Linq` is already imported, so `Any` needs nothing new. It is a property, not a cached flag, because `Views` can change behind the manager's back.

`HideActiveView` keeps its behaviour. It hides and nulls the active view and does not touch the history. I add a doc comment saying so. After hiding, `ShowPrevious` goes back to the view shown before the hidden one, not to the hidden one itself. The alternative, pushing the hidden view, would make "close the menu" and "go back" mean the same thing, and that is not obviously what callers want. For callers who want a clean slate, for example when leaving a whole flow, I add `ClearHistory`, which empties the stack and leaves the active view alone. The constructors need nothing: the stack is a field initializer, and `DeactivateAll` does not change which view is active.

Here is an example. Show `A`, then `B`, then `C`. Today the manager knows only `C`. With the change, the history holds `B` on top of `A`. `ShowPrevious` hides `C`, shows `B` and returns `B`. A second call shows `A`. A third call returns null and `A` stays visible. In another sequence, show `A`, show `B`, then call `Show<Missing>()`. It throws as before, with `B` hidden and nothing active. Now `B` is on the stack, so `ShowPrevious` brings it back.

I also update the doc comment on `Show<T>`, which currently only promises one visible view, to mention that the replaced view is remembered. `Show<T>(T view)` delegates to `Show<T>()`, so it records history the same way without any change. The class summary about deactivating everything at start is still accurate.

Tests should pin down the following. Forward navigation followed by repeated `ShowPrevious` returns the views in reverse order and then null. Showing the already active type pushes nothing, so `CanGoBack` stays false after showing one view twice. A view removed from `Views` is skipped. `HideActiveView` followed by `ShowPrevious` restores the view before the hidden one. `ClearHistory` makes `CanGoBack` false without hiding anything. The failed-lookup case should also be covered: after the exception, `ShowPrevious` restores the previously active view.

The existing test, which builds the manager through the container overload and calls `HideActiveView` with nothing active, keeps working unchanged. That path still only checks `_activeView` and returns. `ModalViewManager` adding to and removing from `Views` stays valid, because the history never assumes its entries are still listed.

@@ -14,7 +14,15 @@
     {
         private View _activeView;
 
+        // Views that were replaced by Show, most recent on top.
+        private readonly Stack<View> _history = new Stack<View>();
+
         public List<View> Views { get; }
+
+        /// <summary>
+        /// True when ShowPrevious has a view to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Any(IsRestorable);
 
         /// <summary>
         /// Prefabs will be processed and deactivated with this constructor.
@@ -68,6 +76,7 @@
         /// <summary>
         /// Call this method to show selected view.
         /// Only 1 view can be visible at the same time.
+        /// The replaced view is remembered, so ShowPrevious can return to it.
         /// </summary>
         /// <returns>Returns visible view</returns>
         public T Show<T>() where T : View
@@ -76,6 +85,8 @@
             // OnShow.
             if (_activeView && _activeView.GetType() == typeof(T)) return _activeView as T;
 
+            var previous = _activeView;
+
             if (_activeView != null)
             {
                 // The returned tasks are not awaited, so hide and show overlap if either animates.
@@ -83,6 +94,14 @@
             }
             
             _activeView = Select<T>();
+
+            // Remember the replaced view before showing, so it can still be restored when the
+            // lookup above failed. A view is never pushed on top of itself.
+            if (previous != null && previous != _activeView)
+            {
+                _history.Push(previous);
+            }
+
             // Throws when no view of type T exists, leaving no view marked active.
             _activeView.Show();
 
@@ -94,7 +113,36 @@
             // The argument is ignored; the first view of type T is shown.
             Show<T>();
         }
+
+        /// <summary>
+        /// Returns to the view that was visible before the latest Show call.
+        /// Entries that were destroyed, are no longer in Views or are the active view are skipped.
+        /// </summary>
+        /// <returns>Returns the restored view, or null when there is nothing to go back to</returns>
+        public View ShowPrevious()
+        {
+            while (_history.Count > 0)
+            {
+                var previous = _history.Pop();
+                if (!IsRestorable(previous)) continue;
+
+                if (_activeView != null)
+                {
+                    _activeView.Hide();
+                }
+
+                _activeView = previous;
+                _activeView.Show();
+
+                return _activeView;
+            }
+
+            return null;
+        }
         
+        /// <summary>
+        /// Hides the active view. The history is kept, so ShowPrevious returns to the view shown before it.
+        /// </summary>
         public void HideActiveView()
         {
             if (_activeView != null)
@@ -104,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all views remembered for ShowPrevious. The active view is not affected.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private bool IsRestorable(View view)
+        {
+            // The implicit bool check also catches destroyed views; views removed from Views are skipped.
+            return view && view != _activeView && Views.Contains(view);
+        }
+
         private void DeactivateAll()
         {
             // Deactivates without calling Hide, so OnHide does not fire here.
